Question conversion only copes with protocol-relative picture and option addresses with a single dot in the file name. An address that already starts with http:// or https:// gets a second scheme put in front, and so does the prefix of analysis images. Names with several dots, or a query containing a dot, lose their tail, and a name without an extension fails. Please accept all of these, keep a scheme the address brings along, and make the three parts join back into the full address. Ordinary protocol-relative addresses must convert as they do now.

GetUrlSeperate assumes one shape of input: two leading slashes, a host, some folders, and a file name with exactly one dot. It starts the prefix with "https:", appends a slash and each segment except the last, and collapses the resulting triple slash. For "//host/a/pic.png" this works well and gives "https://host/a/", "pic" and ".png". Every other common shape comes out damaged, and mostly without any error.

The clearest case is an address that brings its own scheme. For "https://host/a/pic.png" the first segment is "https:", so the loop builds "https:/https://host/a/" as the prefix. There is no triple slash for the Replace to catch, so that value goes straight into the result. The analysis images have the same weakness in simpler form: "https:" is glued to whatever httpPre holds, so "https://host/a/" becomes "https:https://host/a/".

The image loop also writes httpPre back onto the node it has just read. That node probably belongs to the question object the caller passed in, so converting the same question a second time would stack another "https:" on the value. Leaving a prefix alone once it starts with a scheme cures that for any normal prefix. A null httpPre still becomes plain "https:", exactly as today, because null skips the scheme check and goes to the default.

The last segment is the other half of the problem. It is split on every dot, but only the first two pieces are used. "//host/a/pic.v2.png" therefore yields "pic" and ".v2", and the ".png" is gone. "//host/a/pic.png?v=1.2" yields ".png?v=1", which drops the end of the query. A name without any dot has no second piece, so the array access throws. If the query itself contains a slash, the loop even mistakes part of the query for the file name.

The smallest sound approach is to take the scheme and the query off first and leave the loop as it is. Once "https:" is removed from "https://host/a/pic.png", the remainder is "//host/a/pic.png", which is precisely the shape the loop already handles. The prefix then starts from the scheme that was found, or from the default when there is none. I prefer this to System.Uri, because Uri normalises escapes and host casing, and a protocol-relative string needs special care there. This code should split text, not rewrite it.

For scheme detection I only accept "http://" or "https://" at the very start, ignoring case. Looking for "://" anywhere would misfire on a protocol-relative address whose query carries another address. An explicit http:// stays http, since silently upgrading it could point at something the server does not offer. The returned scheme is cut from the input, so its casing is preserved too.

For the file name, the last dot marks the extension, and the query or fragment is put back behind it. "//host/a/pic.v2.png" now gives "pic.v2" and ".png", and "//host/a/pic.png?v=1.2" gives "pic" and ".png?v=1.2". Keeping the query in the third part matches what already happens with "pic.png?v=1", so that result does not move. Joining the three parts gives the whole address again, which is probably how the consumers use them; whether any of them compares suffix with a fixed extension still has to be checked.

A name without an extension now gets an empty third part. One shift comes with that: "//host/a/pic?fmt=1.5" used to split inside the query as "pic?fmt=1" and ".5", and now splits as "pic" and "?fmt=1.5", with the same joined address. An empty address, or one ending in a slash with nothing after it, still names no file. I keep that a failure of the same type, IndexOutOfRangeException, with a message that carries the address, because a blank picture address should not quietly turn into a prefix of "https:/".

I leave one odd shape alone. An address without leading slashes, such as "host/a/pic.png", still gets "https:/host/a/" as its prefix. It is ambiguous whether the first segment is a host or a folder, so guessing would be a separate decision. The rest of the program uses this class for the mistake flag and the sound lists, and none of that is touched. The helpers stay private, so the public surface remains the same.

A test should go through the public conversion with a CHOICE question and pin the plain protocol-relative case first, as the guard against regressions. Then it should cover an https and an http address, a name with several dots, a query containing both a dot and a slash, and a name without an extension, checking each part as well as the joined string. It should also convert one question twice and expect an image prefix of "https://host/a/" both times, and check that an empty picture address still throws.

@@ -4,7 +4,8 @@
  * empties both lists. ConvertJsonData reshapes question JSON. For CHOICE questions it flattens
  * fields from the top level, questionDetail and questionDetail.questionData into one object.
  * Picture and option URLs are rewritten into httpPre/relativePath/suffix objects built by
- * GetUrlSeperate.
+ * GetUrlSeperate. URLs may be protocol-relative or bring their own http/https scheme, which is
+ * then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
     // 本地音频路径
     public static List<string> localSounds = new List<string>();
 
+    // 地址没有协议头时使用的默认协议
+    private const string defaultScheme = "https:";
+
+    // 地址自带时需要保留的协议
+    private static readonly string[] urlSchemes = {"https:", "http:"};
+
     public static bool isMistake
     {
         get => _isMistake;
@@ -132,7 +139,7 @@
         var images = data1["analyze"]["images"];
         for (int i = 0; i < images.Count; i++)
         {
-            images[i]["imageUrl"]["httpPre"] = "https:" + (images[i]["imageUrl"]["httpPre"])?.ToString();
+            images[i]["imageUrl"]["httpPre"] = AddScheme((images[i]["imageUrl"]["httpPre"])?.ToString());
         }
 
         //处理选项
@@ -155,8 +162,12 @@
     private static string[] GetUrlSeperate(string url)
     {
         List<string> list = new List<string>();
-        string[] strs = url.Split(@"/");
-        string url1 = "https:";
+        // Without scheme and query, every address has the protocol-relative shape the loop expects.
+        string scheme = GetScheme(url);
+        string query = GetQuery(url);
+        string path = url.Substring(scheme.Length, url.Length - scheme.Length - query.Length);
+        string[] strs = path.Split(@"/");
+        string url1 = scheme == "" ? defaultScheme : scheme;
         string suffix = "";
         string relativePath = "";
         for (int i = 0; i < strs.Length; i++)
@@ -167,21 +178,67 @@
             }
             else
             {
-                string[] strs1 = strs[i].Split(@".");
-                suffix = strs1[0];
-                relativePath = "." + strs1[1];
+                if (string.IsNullOrEmpty(strs[i] + query))
+                {
+                    throw new IndexOutOfRangeException("No file name in url: " + url);
+                }
+
+                // Only the last dot starts the extension; a name without a dot has none.
+                int dot = strs[i].LastIndexOf('.');
+                if (dot < 0)
+                {
+                    dot = strs[i].Length;
+                }
+
+                suffix = strs[i].Substring(0, dot);
+                relativePath = strs[i].Substring(dot) + query;
             }
         }
 
         url1 = url1.Replace("///", "//");
         url1 += "/";
-        // Returned order is prefix, base name, then dot-extension. Callers store index 1 as
+        // Returned order is prefix, base name, then dot-extension followed by any query; joined
+        // they give the full address. Callers store index 1 as
         // relativePath and index 2 as suffix, so the JSON gets relativePath "pic" and suffix
         // ".png".
         list.Add(url1);
         list.Add(suffix);
         list.Add(relativePath);
         return list.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the leading "http:" or "https:" as written in the url, or "" if it has neither.
+    /// </summary>
+    private static string GetScheme(string url)
+    {
+        for (int i = 0; i < urlSchemes.Length; i++)
+        {
+            if (url.StartsWith(urlSchemes[i] + "//", StringComparison.OrdinalIgnoreCase))
+            {
+                return url.Substring(0, urlSchemes[i].Length);
+            }
+        }
+
+        return "";
+    }
+
+    // Returns the query or fragment including its leading mark, or "" if there is none.
+    private static string GetQuery(string url)
+    {
+        int start = url.IndexOfAny(new[] {'?', '#'});
+        return start < 0 ? "" : url.Substring(start);
+    }
+
+    // 已有协议头的地址保持不变
+    private static string AddScheme(string url)
+    {
+        if (!string.IsNullOrEmpty(url) && GetScheme(url) != "")
+        {
+            return url;
+        }
+
+        return defaultScheme + url;
     }
 
     private static JsonData TryToParsePicture(JsonData data)
